The expression check gives misleading reasons when it rejects a tag expression. If the request to the server fails, the user is told that the tag is unknown, though nobody knows whether it exists. If several tags are unknown, only the first is named. If a parenthesis is left open or the text stops after an operator, the position given is the end of the text. The user should learn that the request failed and why, or that the server is no longer logged on; see every unknown tag, one per line; and be pointed at the open parenthesis or dangling operator.

The worst of the three problems is in TagExists. Its catch block logs the exception and returns false, and false is also the answer for a tag the server does not have. The loop in Validate cannot tell the two apart, so it takes the aaTagPicker_ExpressionUnknownTag text in both cases. A user whose connection has just dropped is told that a correctly spelled tag does not exist, and will go looking for a typing mistake that is not there.

Suppose the expression names FlowA and the request throws an exception whose message is "Timeout expired". Today the error is the unknown-tag text filled with FlowA and the server name, and the timeout reaches only the log. What I want is "FlowA: Timeout expired", which says which tag was being asked for and what went wrong. The expression is still rejected, because a check that could not be completed is no proof that the expression is valid.

The wording needs some care. The messages here come from the Localizer by key, and a new key would need an entry in the localised resources, which probably live elsewhere. I do not know what the Localizer does with a key it lacks, so I do not want to rely on one. The tag name, a colon and the exception's own message need no translation of mine and carry the information that is missing.

One kind of failure already has a fitting text. Validate refuses to start when the server is null or not logged on, using aaTagPicker_ExpressionNoServer. The session can also end between that test and a request, or during a series of requests. So when a request fails I look at LoggedOn again, and if it is now false I give that same text instead of the raw exception message. This goes into a small method, RequestFailure, so that the catch block stays short.

TagExists keeps its bool result and gains an out parameter for the failure. The alternative is to let the exception escape and catch it in the loop, but then the logging would have to move too, and the method would lose its simple answer. With the out parameter, true means the tag is there, false with an empty failure means the server answered and does not have it, and false with a text means there was no answer. Logging through Logger.LogError stays where it is, so the full exception is still recorded.

The second problem is that the loop returns at the first unknown tag. With FlowA + FlowB where neither exists, the error names only FlowA; the user corrects it, tries again and only then hears about FlowB. I collect the messages in a list and join them with Environment.NewLine, so both appear after one attempt, in the order in which the expression names them. For a single unknown tag the text is exactly what it is today.

I considered joining the names with commas inside one localised sentence. That sentence is probably written for one tag, and in many languages it would read wrongly with two. One complete sentence per tag avoids the question. The cost is that the error can now hold several lines, which I mention in the parameter's description. Whatever displays it should be checked once to see that it copes with line breaks.

A tag can occur twice, as in FlowA * FlowA. Reporting it twice would be noise, so a message is only added if the list does not contain it already. The server may still be asked twice for the same name, as it is today when the tag exists. Avoiding that is a matter of speed and not of messages, so I leave it alone.

A failed request ends the loop. If the server does not answer for one tag, it most likely will not for the next, and waiting through a timeout for each name would be worse than a shorter report. What was found before the failure is kept: if FlowA is unknown and the request for FlowB fails, the user sees the line for FlowA and then the failure for FlowB. Tags after FlowB stay unmentioned, which is honest, since nothing is known about them.

The third problem is the position at the end of CheckSyntax. One condition covers both a missing operand and an unclosed parenthesis, and both pass expression.Length to SyntaxError. That tells the user only that the text ended, which is obvious. For a long formula with several levels of nesting, it gives no help in finding the parenthesis that lacks its partner. The counter depth cannot do better, because it knows how many are open but not where they are.

So I replace the counter with a stack of offsets, pushed at "(" and popped at ")". An empty stack takes the role of depth == 0 in the test for a stray ")", so that case is rejected under the same condition and with the same offset i as before. Take (1+(2*3 as the example: today SyntaxError gets 7, the length; with the stack it gets 3, the offset of the inner parenthesis. For ((1+2) the inner one is popped, and the offset is 0 instead of 6. I choose the innermost open parenthesis because it is the first one that has to be closed.

If an operand is still expected at the end, the last character that is not white space is probably always the operator or "(" left waiting, so I point at that. For "1 + " with a trailing space the present offset is 4 and the new one is 2, the plus sign. A blank expression has no such character, and there I keep expression.Length as it is now. The missing operand is tested before the open parentheses, because in "(1+" the dangling operator is the nearer fault and has to be repaired first.

Nothing changes for the callers. The tag picker creates an ExpressionValidator and sets CurrentServer from the selected node, and the public signature of Validate stays the same. Every expression accepted today is still accepted, with an empty error, because joining an empty list gives an empty string. Every rejected one is still rejected; only the reason given is different.

Tests should pin down the offsets for the four unfinished expressions above and for a blank one, best through the text that Validate returns. With a fake server they should also cover two unknown tags giving two lines, the same unknown tag twice giving one, a request that throws while the server remains logged on, and one that throws after LoggedOn has turned false. A mixed case, an unknown tag followed by a failing request, should show that the first finding survives and that no further tag is asked for.

@@ -23,7 +23,8 @@
         /// Checks the expression.
         /// </summary>
         /// <param name="expression">The expression text.</param>
-        /// <param name="error">Why it is not valid; empty when it is.</param>
+        /// <param name="error">Why it is not valid or could not be checked, with one line for each
+        /// tag at fault; empty when it is valid.</param>
         /// <returns>True when the expression is valid.</returns>
         public bool Validate(string expression, out string error)
         {
@@ -39,15 +40,38 @@
                 error = aaTagPicker.Localizer.GetString("aaTagPicker_ExpressionNoServer");
                 return false;
             }
+            return CheckTags(server, tagNames, out error);
+        }
+
+        /// <summary>
+        /// Asks the server for every tag name and collects what is wrong, one line for each tag
+        /// the server does not have. The first request that fails ends the check, since the
+        /// requests after it would most likely fail in the same way.
+        /// </summary>
+        private static bool CheckTags(IServerInterface server, List<string> tagNames, out string error)
+        {
+            List<string> problems = new List<string>();
             foreach (string tagName in tagNames)
             {
-                if (!TagExists(server, tagName))
-                {
-                    error = aaTagPicker.Localizer.Format("aaTagPicker_ExpressionUnknownTag", tagName, server.Name);
-                    return false;
-                }
-            }
-            return true;
+                string failure;
+                if (TagExists(server, tagName, out failure))
+                {
+                    continue;
+                }
+                if (failure.Length > 0)
+                {
+                    problems.Add(failure);
+                    break;
+                }
+                string unknownTag = aaTagPicker.Localizer.Format("aaTagPicker_ExpressionUnknownTag", tagName, server.Name);
+                // A tag named more than once is reported once.
+                if (!problems.Contains(unknownTag))
+                {
+                    problems.Add(unknownTag);
+                }
+            }
+            error = string.Join(Environment.NewLine, problems.ToArray());
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -58,7 +82,8 @@
         private static bool CheckSyntax(string expression, List<string> tagNames, out string error)
         {
             error = string.Empty;
-            int depth = 0;
+            // Positions of the parentheses that are still open, the innermost on top.
+            Stack<int> openParentheses = new Stack<int>();
             bool expectOperand = true;
             int i = 0;
             while (i < expression.Length)
@@ -74,16 +99,16 @@
                     {
                         return SyntaxError(i, out error);
                     }
-                    depth++;
+                    openParentheses.Push(i);
                     i++;
                 }
                 else if (c == ')')
                 {
-                    if (expectOperand || depth == 0)
-                    {
-                        return SyntaxError(i, out error);
-                    }
-                    depth--;
+                    if (expectOperand || openParentheses.Count == 0)
+                    {
+                        return SyntaxError(i, out error);
+                    }
+                    openParentheses.Pop();
                     i++;
                 }
                 else if (c == '+' || c == '-' || c == '*' || c == '/')
@@ -140,9 +165,16 @@
                     expectOperand = false;
                 }
             }
-            if (expectOperand || depth != 0)
-            {
-                return SyntaxError(expression.Length, out error);
+            if (expectOperand)
+            {
+                // Point at the operator or "(" that nothing follows; a blank expression has none.
+                int last = expression.TrimEnd().Length - 1;
+                return SyntaxError(last < 0 ? expression.Length : last, out error);
+            }
+            if (openParentheses.Count > 0)
+            {
+                // Point at the innermost "(" that is never closed.
+                return SyntaxError(openParentheses.Peek(), out error);
             }
             return true;
         }
@@ -159,10 +191,28 @@
         }
 
         /// <summary>
+        /// The error text for a request that failed: that there is no server when it is no longer
+        /// logged on, otherwise the tag asked for and the message of the exception.
+        /// </summary>
+        private static string RequestFailure(IServerInterface server, string tagName, Exception ex)
+        {
+            if (!server.LoggedOn)
+            {
+                return aaTagPicker.Localizer.GetString("aaTagPicker_ExpressionNoServer");
+            }
+            return tagName + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// Asks the server for the tag by its exact name.
         /// </summary>
-        private static bool TagExists(IServerInterface server, string tagName)
-        {
+        /// <param name="server">The server to ask.</param>
+        /// <param name="tagName">The exact tag name.</param>
+        /// <param name="failure">Why the request failed; empty when the server answered.</param>
+        /// <returns>True when the server answered and has the tag.</returns>
+        private static bool TagExists(IServerInterface server, string tagName, out string failure)
+        {
+            failure = string.Empty;
             try
             {
                 aaFilter filter = new aaFilter(aaFilterTagType.All, tagName, null, null, true, aaSortColumn.None, aaSortDirection.None);
@@ -174,6 +224,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex.ToString());
+                failure = RequestFailure(server, tagName, ex);
                 return false;
             }
         }
